KillRemoteConn is meant to clear other clients off the database, but it cannot spare the program's own connection. When that connection reaches the server over TCP/IP, the method kills it too, and any pending transaction goes with it. It also lists the helper session it opens for the job. If that session is not local, it is sent a KILL against itself, which the server refuses, and the whole call fails. Callers need a way to keep this instance's session alive, and the helper should never target itself.

KillRemoteConn opens a throwaway OleDbConnection with the stored server, database, user and password. It switches to master and reads every row of sysprocesses whose dbid belongs to the named database into a dictionary keyed by spid. Then it issues KILL for every entry whose trimmed, lowercased net library is not "lpc". The only filter is the library name. Nothing in the query or the loop knows which spid is the helper's own or which belongs to this instance's m_dbOleConn.

When everything is local over shared memory, both connections show "lpc", so they are skipped and the method does what its name says. Against a server reached over TCP/IP, both sessions look like any remote client. The instance's own session gets killed, which breaks the very connection the Execute methods rely on and drops Trans on the server side. The helper's own spid also gets a KILL. SQL Server refuses to kill the current process and raises an error, which arrives as an OleDbException. The catch turns that into false, and any sessions later in the loop survive.

Take this example: this instance on spid 55 over tcp, the helper on spid 60 over tcp, another client on 57 over tcp and a local tool on 52 over lpc. Today the dictionary holds 52, 55, 57 and 60. The loop sends KILL for 55, 57 and 60 in whatever order the rows came back. KILL 60 throws, so the call returns false, and 55 is probably gone as well. After the change, a plain KillRemoteConn() kills 55 and 57 and returns true. Calling it with true kills only 57. The comment above the helper connection, claiming it leaves this instance's connection untouched, is only true of the .NET object, not of the server session, and it has to be reworded.

The helper exclusion belongs in the SQL itself. Adding sysprocesses.spid<>@@SPID to the WHERE clause makes the server drop its own row, and no extra round trip is needed. @@SPID is evaluated on the helper's session, the same session that later runs KILL, so it is exactly the spid that would be refused. The placeholder for the database name stays the only ? in the text, so positional binding of the single parameter is unchanged.

The instance's own spid cannot come from the helper, because the helper only sees rows, not which one is ours. I read it on m_dbOleConn with SELECT @@SPID through ExecuteScale. That method already attaches Trans when a transaction is pending, and OleDb would otherwise reject a command on that connection. I do this before the helper opens, inside the existing try. ExecuteScale logs and rethrows, so an OleDbException lands in the same catch and yields false, like any other query failure here. The value comes back as a smallint, and Convert.ToInt16 turns it into the short the dictionary uses. I keep it in a nullable short. When sparing is not requested, or the instance is not open, there is no spid to protect and nothing is skipped.

I considered a "keep these spids" list parameter, or a configurable library name instead of the hard-coded "lpc". Both push knowledge the class already has onto the caller. The instance is the only party that can cheaply learn its own spid, so a boolean that asks it to spare itself is the smallest useful option. The existing parameterless KillRemoteConn stays with the same signature and forwards false, so any caller keeps the old meaning of "kill every non-local session". It merely stops failing on the helper's own row.

In the loop, the own-session check comes before the library test and uses continue. A spared session is skipped whatever its library, including an lpc one, which would have been skipped anyway. A session running in parallel has several rows with the same spid. The dictionary already collapses those, so one comparison per key is enough.

There are edge cases. If the instance is connected through the data-source overload, SELECT @@SPID is not valid there. It probably raises an OleDbException and the method returns false. KillRemoteConn never made sense for such an instance anyway, since it uses the server fields. If sparing is requested while the instance is closed, the behaviour is the same as passing false. Pending transactions are not committed or rolled back by reading @@SPID. The query only runs inside them.

Beyond the method, the file header describes KillRemoteConn as ending other sessions. I extend it to say the helper never targets itself and that the instance's own session can be spared. The XML doc for the new overload documents the flag in the file's existing comment language.

A test against a server reached over TCP should pin down several things. With false and a second client connected, the call returns true, the client is gone, and this instance's IsOpened turns false. With true, the call returns true, the client is gone, IsOpened stays true, and a transaction begun before the call can still be committed. In both modes the helper no longer produces the self-kill error.

@@ -6,7 +6,8 @@
  * ThisConnect. The Execute methods act only while IsOpened is true and attach Trans to each
  * command while a transaction is pending, so BeginTrans, the Execute calls and then Commit or
  * Rollback must all run on the same open instance. KillRemoteConn uses a separate connection to
- * end other sessions on the database.
+ * end other non-local sessions on the database, never its own, and on request also spares the
+ * session of this instance's connection.
  */
 using ZalneNex.Utility;
 using System;
@@ -195,24 +196,44 @@
         /// <returns>成功时返回true，否则返回false</returns>
         public bool KillRemoteConn()
         {
+            return KillRemoteConn(false);
+        }
+
+        /// <summary>
+        /// 杀掉连接到本数据库的非本机(Lpc)连接
+        /// </summary>
+        /// <param name="bKeepThisConn">为true时保留本实例自身连接的会话</param>
+        /// <returns>成功时返回true，否则返回false</returns>
+        public bool KillRemoteConn(bool bKeepThisConn)
+        {
             // Declared outside the try so finally can close it when the query or a KILL throws.
             OleDbDataReader dbRead = null;
             try
             {
                 Dictionary<short, string> dicSpid = new Dictionary<short, string>();
+                // The session of this instance's own connection, spared when the caller asks for
+                // it; read before the helper opens, through ExecuteScale so a pending transaction
+                // is attached. A closed connection has no session to spare.
+                short? nThisSpid = null;
+                if (bKeepThisConn && IsOpened)
+                {
+                    nThisSpid = Convert.ToInt16(ExecuteScale(@"SELECT @@SPID"));
+                }
                 using (var dbConn = new OleDbConnection())
                 {
-                    // A separate connection lists and kills the sessions, leaving this instance's
-                    // connection and transaction untouched.
+                    // A separate connection lists and kills the sessions, so m_dbOleConn is not
+                    // used for it; its server session is still killed like any other unless it
+                    // is local or the caller asked to keep it.
                     if (false == OpenDb(dbConn, m_strServer, m_strDbName, m_strUser, m_strPswd))
                     {
                         return false;
                     }
                     OleDbCommand dbCmd = dbConn.CreateCommand();
                     // The batch switches to master and lists each session whose dbid belongs to
-                    // the named database, with its network library; OLE DB binds the ? placeholder
+                    // the named database, with its network library, except the helper's own
+                    // session (@@SPID), which KILL would refuse; OLE DB binds the ? placeholder
                     // by position, so the parameter name added next is not matched.
-                    dbCmd.CommandText = @"use master SELECT spid,net_library FROM sysprocesses,sysdatabases WHERE sysprocesses.dbid=sysdatabases.dbid AND sysdatabases.Name=?";
+                    dbCmd.CommandText = @"use master SELECT spid,net_library FROM sysprocesses,sysdatabases WHERE sysprocesses.dbid=sysdatabases.dbid AND sysprocesses.spid<>@@SPID AND sysdatabases.Name=?";
                     dbCmd.Parameters.AddWithValue("@Name", m_strDbName);
                     dbRead = dbCmd.ExecuteReader();
                     while (dbRead.Read())
@@ -234,6 +255,9 @@
                     {
                         // Only sessions not using lpc are killed; example: spids 52 (lpc) and 57
                         // (tcp/ip) lead to just KILL 57.
+                        // The instance's own session is skipped when asked for, whatever its
+                        // library.
+                        if (nThisSpid.HasValue && kv.Key == nThisSpid.Value) { continue; }
                         if(kv.Value.Trim() != @"lpc")
                         {
                             dbCmd.CommandText = @"KILL " + kv.Key;
